Anyone who needs the shared value for a given player grade or kind has to add an offset to the first key of a run and cast the result. Nothing stops that sum at the end of the run, so a grade or kind one too high quietly reads an unrelated setting, and kind 7 breaks the pattern because its enchant keys are numbered separately. We want a supported way to get the right key from a plain grade or kind number, with numbers that have no key rejected. Existing key names, numbers and offset-based callers must keep working.

The keys in GAMECOMMON_DATA are plain numbers, and several groups of them are really small tables indexed by a player grade or kind. Grade experience starts at 21 and sits at 20 + n, and the mix values sit at 42 + n. The enum itself offers no way to go from a number to a key, so the rule lives only in comments and every reader has to redo the arithmetic.

Callers do exactly that arithmetic. TeamManagementSceneManager adds enchantIndex to eGCOM_ENCHANT_PLAYERGRADE1_CHANGEEXP, casts the sum back to GAMECOMMON_DATA and hands it to GetGameCommonData. That is fine for an index of 0 to 9. The cast accepts any integer, though, so nothing at that point notices an index that has run off the end of the grades.

What makes this worse than an ordinary range slip is that the numbering has no gaps. An offset of 10 from grade 1 gives 31, which is a perfectly valid key: eGCOM_ENCHANT_PLAYERKIND2_MASTERCOUNT. The lookup would probably return a master count, and the code would treat it as an experience gain. No error appears, only a wrong number in the game, and that is hard to trace back.

Kind 7 is the second trap. Max experience for kind 2 is 36 and the run climbs by one per kind, but kind 7 is kept apart at 55. Someone applying the same offset for kind 7 gets 36 + 5, which is 41, and 41 is eGCOM_MIX_MONEY. The master counts have the same shape: they start at 31, so kind 7 by offset is 36, the max experience of kind 2, while its real key is 54.

The tempting fix is to renumber so that kind 7 joins its neighbours. I rule that out. These numbers probably have to match rows in a table loaded elsewhere, and the header asks for new keys to take the next free number precisely so that eGCOM_MAX stays the count. Moving one key would shift the meaning of others. The split is something to cope with, not to undo.

So I put the mapping next to the enum, in a small static class called GameCommonKey. It has one method per numbered group: EnchantChangeExp for a grade, and EnchantMasterCount, EnchantMaxExp and MixValue for a kind. Each takes the number as people say it, grade 1 or kind 7, and returns a GAMECOMMON_DATA that can go straight into GetGameCommonData. Keeping it in the same file means whoever adds a key sees the ranges that depend on it.

An extension method on the enum would suit this badly, since the caller starts from an integer and has no key yet. A dictionary or a switch listing every case would work, but it would repeat over twenty names that already follow a simple rule. Offsets from the first key are enough, with a single explicit branch for kind 7 in the two enchant lookups. ENCHANT_KIND_APART names that case, separately from ENCHANT_KIND_MAX, so a later kind that raises the maximum does not silently redefine which kind is the odd one.

For a number outside the range I throw ArgumentOutOfRangeException. Returning eGCOM_MAX as a marker looks gentler, but it would only push the question into whatever reads the table, and clamping to the nearest grade would hide the mistake just as the present arithmetic does. The exception carries the parameter name, the value and the allowed range, so the faulty call explains itself. I spell out the System namespace at the throw, so the file's one using line can stay alone.

The ranges differ by group, and that matters. Grades run from 1 to 10. The enchant kinds run from 2 to 7, because the master counts and max experience both begin at kind 2. The mix values run from 1 to 6, so kind 1 is valid there and kind 7 is not: 42 + 7 is 49, which is eGCOM_MIX_STAR_BASIC. I make the bounds public constants so a screen that loops over grades or kinds can use them instead of writing its own limits.

Taking two inputs through both routes shows the difference. For grade 3, the old sum with an index of 2 gives 23, and EnchantChangeExp(3) gives 23 as well. For max experience of kind 7, the offset gives 41, while EnchantMaxExp(7) gives 55. For grade 11, the offset gives 31 without complaint, while EnchantChangeExp(11) throws. Valid values agree, and the cases that went wrong either resolve properly or stop at once.

Nothing existing has to move. Every key keeps its name and number, and the caller that adds enchantIndex still compiles and still gets the same key. If it adopts the lookup later, it has to pass enchantIndex + 1, since its index counts from zero and the method counts from grade 1. I leave that for a separate step, because switching it also means deciding what the screen does with a bad index. The comments beside each run should point to the matching lookup and say where the run ends, and the header should remind whoever adds a grade or kind to widen its range.

A test should pin the ends of every range and the step just outside. EnchantChangeExp gives 21 for 1 and 30 for 10, and throws for 0 and 11. EnchantMasterCount gives 31 for 2, 35 for 6 and 54 for 7, and EnchantMaxExp gives 36, 40 and 55 for the same kinds; both throw for 1 and 8. MixValue gives 43 for 1 and 48 for 6, and throws for 0 and 7. It is also worth asserting that eGCOM_MAX is still 56, since the whole scheme leans on the numbering staying put.

@@ -3,6 +3,8 @@
  * stamina counts, inventory limits, enchant experience and mix settings. Every key is numbered
  * explicitly, and the numbers run from 0 to 55 with no gap, so eGCOM_MAX comes out as 56, the key
  * count. A new key needs the next free number to keep that count right.
+ * GameCommonKey, below the enum, picks the key for a numbered grade or kind. A new grade or kind
+ * also needs its range there widened.
  */
 using UnityEngine;
 
@@ -53,7 +55,8 @@
     // 개인인챈트 경험치 증가량
     eGCOM_ENCHANT_PLAYERGRADE1_CHANGEEXP        = 21,
     /// <summary>
-    /// Grade n sits at 20 + n, so grade 10 is 30.
+    /// Grade n sits at 20 + n, so grade 10 is 30. The master counts begin right after it, at 31, so
+    /// use GameCommonKey.EnchantChangeExp, which refuses any other grade.
     /// </summary>
     eGCOM_ENCHANT_PLAYERGRADE2_CHANGEEXP        = 22,
     eGCOM_ENCHANT_PLAYERGRADE3_CHANGEEXP        = 23,
@@ -66,6 +69,10 @@
     eGCOM_ENCHANT_PLAYERGRADE10_CHANGEEXP       = 30,
 
     // 개인인챈트 스킬
+    /// <summary>
+    /// Kind n sits at 29 + n up to kind 6 at 35. The master count for kind 7 is kept apart, at 54;
+    /// GameCommonKey.EnchantMasterCount covers both.
+    /// </summary>
     eGCOM_ENCHANT_PLAYERKIND2_MASTERCOUNT       = 31,
     eGCOM_ENCHANT_PLAYERKIND3_MASTERCOUNT       = 32,
     eGCOM_ENCHANT_PLAYERKIND4_MASTERCOUNT       = 33,
@@ -75,7 +82,8 @@
     // 개인인챈트 Max Exp
     eGCOM_ENCHANT_PLAYERKIND2_MAXEXP            = 36,
     /// <summary>
-    /// The max experience for kind 7 is kept apart, at 55.
+    /// Kind n sits at 34 + n up to kind 6 at 40. The max experience for kind 7 is kept apart, at 55;
+    /// GameCommonKey.EnchantMaxExp covers both.
     /// </summary>
     eGCOM_ENCHANT_PLAYERKIND3_MAXEXP            = 37,
     eGCOM_ENCHANT_PLAYERKIND4_MAXEXP            = 38,
@@ -86,7 +94,8 @@
     eGCOM_MIX_MONEY                             = 41,
     eGCOM_MIX_STAR                              = 42,
     /// <summary>
-    /// Kind n sits at 42 + n, from kind 1 at 43 to kind 6 at 48.
+    /// Kind n sits at 42 + n, from kind 1 at 43 to kind 6 at 48. Kind 7 has no mix value, and 49 is
+    /// eGCOM_MIX_STAR_BASIC, so use GameCommonKey.MixValue, which refuses any other kind.
     /// </summary>
     eGCOM_MIX_PLAYERKIND1_VALUE                 = 43,
     eGCOM_MIX_PLAYERKIND2_VALUE                 = 44,
@@ -111,3 +120,62 @@
     /// </summary>
     eGCOM_MAX
 }
+
+/// <summary>
+/// Picks the key for a numbered grade or kind. A number without a key throws, because the keys
+/// next to each run belong to other settings.
+/// </summary>
+public static class GameCommonKey
+{
+    // 개인인챈트 경험치 증가량
+    public const int ENCHANT_GRADE_MIN      = 1;
+    public const int ENCHANT_GRADE_MAX      = 10;
+
+    // 개인인챈트 스킬, Max Exp
+    public const int ENCHANT_KIND_MIN       = 2;
+    public const int ENCHANT_KIND_MAX       = 7;
+    // The kind whose keys are not in line with the others
+    private const int ENCHANT_KIND_APART    = 7;
+
+    // 개인인챈트 Mix
+    public const int MIX_KIND_MIN           = 1;
+    public const int MIX_KIND_MAX           = 6;
+
+    // 개인인챈트 경험치 증가량
+    public static GAMECOMMON_DATA EnchantChangeExp(int grade)
+    {
+        CheckRange("grade", grade, ENCHANT_GRADE_MIN, ENCHANT_GRADE_MAX);
+        return GAMECOMMON_DATA.eGCOM_ENCHANT_PLAYERGRADE1_CHANGEEXP + (grade - ENCHANT_GRADE_MIN);
+    }
+
+    // 개인인챈트 스킬
+    public static GAMECOMMON_DATA EnchantMasterCount(int kind)
+    {
+        CheckRange("kind", kind, ENCHANT_KIND_MIN, ENCHANT_KIND_MAX);
+        if (kind == ENCHANT_KIND_APART)
+            return GAMECOMMON_DATA.eGCOM_ENCHANT_PLAYERKIND7_MASTERCOUNT;
+        return GAMECOMMON_DATA.eGCOM_ENCHANT_PLAYERKIND2_MASTERCOUNT + (kind - ENCHANT_KIND_MIN);
+    }
+
+    // 개인인챈트 Max Exp
+    public static GAMECOMMON_DATA EnchantMaxExp(int kind)
+    {
+        CheckRange("kind", kind, ENCHANT_KIND_MIN, ENCHANT_KIND_MAX);
+        if (kind == ENCHANT_KIND_APART)
+            return GAMECOMMON_DATA.eGCOM_ENCHANT_PLAYERKIND7_MAXEXP;
+        return GAMECOMMON_DATA.eGCOM_ENCHANT_PLAYERKIND2_MAXEXP + (kind - ENCHANT_KIND_MIN);
+    }
+
+    // 개인인챈트 Mix
+    public static GAMECOMMON_DATA MixValue(int kind)
+    {
+        CheckRange("kind", kind, MIX_KIND_MIN, MIX_KIND_MAX);
+        return GAMECOMMON_DATA.eGCOM_MIX_PLAYERKIND1_VALUE + (kind - MIX_KIND_MIN);
+    }
+
+    private static void CheckRange(string name, int value, int min, int max)
+    {
+        if (value < min || value > max)
+            throw new System.ArgumentOutOfRangeException(name, value, "Expected " + min + " to " + max + ".");
+    }
+}
